When adding a notification message viewer, the reply can contradict what is stored. If sending the Success reply fails after the viewer has been saved, the handler answers with Error. With HideForEveryone, a failing lookup of the parent message also ends in Error, although the viewer has already been passed to Save. A requester who trusts that Error may repeat a request that already took effect.

Once storing has completed, any further reply attempt must say Success. A failed parent lookup must leave no viewer saved. Requests that find no parent message should still succeed as today.

The reply of this handler is the only thing that tells the requester whether the viewer record was stored. I therefore read the code with one question in mind: can the reply say Error while the data says otherwise? It can, in two places, and both come from the order of the steps inside a single try block.

The first place is the Success reply. It is sent after both using blocks have ended, so the viewer entity and, where requested, the hidden message have already gone through Save and the persistence manager is disposed. The send is awaited inside the try, and the existing comment says that a failed send reaches the catch. The catch logs the exception and, if Bus is set, always sends ActionResult.Error. It does not distinguish a storage failure from a reply that could not be sent.

The second place is the HideForEveryone branch. The viewer is passed to Save first, and only then is the query for the parent message created and run. If that query throws, the catch answers Error for a request whose viewer has already been saved. Whether Save makes the row permanent at once or only on disposal is decided in the persistence manager, so that still has to be checked, but the handler should not depend on the answer.

Take a request with HideForEveryone set to true and a NotificationMessageId that matches a message, and a bus that throws on the first send and accepts the second. Under the present lines the viewer is saved, IsHidden becomes true on the message and is saved, the Success send throws, and the requester then receives Error. Under the new lines the same storing happens and the same exception is logged, but the second send carries Success.

Now take the same request with a bus that works and a query that throws. At present Save is called once for the viewer, the query fails, and Error is sent. With the new order the query fails before any call to Save, so Error goes out and no viewer has been saved. In this case the reply is the same, and what changes is the state behind it.

For the first problem I keep a local variable, storeResult, declared before the try so that the catch can read it. It starts as ActionResult.Error and becomes ActionResult.Success only after the using blocks have closed. The catch sends storeResult instead of a fixed Error. Any exception before that assignment is therefore still answered with Error, exactly as now.

The position of the assignment matters. If I set it straight after the last Save, an exception thrown while the persistence manager is being disposed would be reported as Success, although disposal may be the point where the work is completed. After the using blocks, such an exception leaves storeResult at Error, which is the cautious answer and also the one given today.

An alternative is to wrap the Success send in its own try and only log a failure there. That would stop the false Error, but it would also take away the second attempt that the catch makes today, and the requester would be left without any reply after one transient failure. Keeping the single catch preserves the second attempt and only corrects what it says.

For the second problem I move the lookup ahead of the first Save and keep the writes in their present order: the viewer first, then the message with IsHidden set. The message is only loaded early, and IsHidden is not touched until the viewer has been saved. That way a failure while saving the viewer does not leave a modified message in the session that could be written along with something else.

The query moves into a small private method, FindNotificationMessage, which takes the persistence manager and the viewer entity. Left inline, it would put the nested null and list checks in front of the Save and separate the lookup from its use by a long block. I pass the entity rather than the id because then the method does not have to state the type of NotificationMessageId. The query text, the parameter and the timeout of -1 stay as they are.

Two lenient cases have to survive the move. A viewer without a NotificationMessageId hides nothing and still gets Success, and so does one whose id matches no message. Both now come back from the method as null, and the handler then skips the hiding step. If the query returns several messages, the first one is hidden, as with index 0 before.

One gap remains. If saving the hidden message throws after the viewer has been saved, the answer is Error and the viewer may be stored. Closing that gap takes a transaction around both saves, and Save probably manages its own, so opening another one on the session from here could conflict with it. I leave that alone. Similarly, if the second send fails too, its exception leaves the handler as it does at present.

A requester can notice one difference: where Error used to follow a failed Success send, Success now follows. If the first send actually got through before throwing, the requester sees Success twice rather than Success and then Error, which is easier to live with. The file's header comment says that exceptions are answered with Error, so it has to be reworded, and so does the comment above the Success reply.

The most useful test uses a bus that fails on its first send and accepts the next, and asserts that the second reply carries Success and that the viewer is stored once. A second test makes the parent lookup fail and asserts an Error reply with no stored viewer. Two more should cover HideForEveryone without a NotificationMessageId and with an id that matches nothing, both expecting Success and a stored viewer. Since the handler creates its own PersistenceManager, these probably need a test database rather than a fake.

@@ -4,7 +4,8 @@
  * the request envelope and the entity is saved. With HideForEveryone, the parent notification
  * message is also marked hidden within the same persistence session. A missing DTO or a failed
  * conversion is answered with Error. Exceptions are logged and, when a bus is set, answered with
- * Error. A null request gets no reply.
+ * the outcome of the storing: Error as long as it has not completed, Success once it has, even if
+ * the first attempt to send the reply failed. A null request gets no reply.
  */
 using System;
 using Dorneno.Kcs.Core.Entities;
@@ -48,6 +49,10 @@
 
         public async Task Handle(AddNotificationMessageViewerRequest requestMessage)
         {
+            // Outcome of the storing alone. The catch below replies with it, so that a reply that
+            // could not be sent is not mistaken for data that could not be stored.
+            ActionResult storeResult = ActionResult.Error;
+
             try
             {
                 if (requestMessage != null)
@@ -63,32 +68,31 @@
                             using (PersistenceManager manager = new PersistenceManager())
                             using (IPersistenceManager persistenceManager = manager.CdrPersistenceManager())
                             {
+                                // The parent record is looked up before the first save, so a
+                                // failing query is answered with Error and leaves no viewer
+                                // behind.
+                                NotificationMessageEntity messageToHide = null;
+                                if (requestMessage.HideForEveryone)
+                                {
+                                    messageToHide = FindNotificationMessage(persistenceManager, notificationMessageViewerEntity);
+                                }
+
                                 persistenceManager.Save(notificationMessageViewerEntity);
 
-                                // Hiding works on the parent record: the first notification
-                                // message with the viewer's NotificationMessageId gets IsHidden
-                                // and is saved again.
-                                if (requestMessage.HideForEveryone)
+                                // Without a parent record there is nothing to hide. That is not
+                                // an error; Success is still sent.
+                                if (messageToHide != null)
                                 {
-                                    // A viewer without a NotificationMessageId hides nothing but
-                                    // still gets Success.
-                                    if (notificationMessageViewerEntity.NotificationMessageId != null)
-                                    {
-                                        var query = persistenceManager.Session.CreateQuery("select nm FROM Dorneno.Kcs.Notes.Entities.NotificationMessageEntity nm where nm.Id=:NotificationMessageId");
-                                        query.SetParameter("NotificationMessageId", notificationMessageViewerEntity.NotificationMessageId);
-                                        query.SetTimeout(-1);
-                                        IList<NotificationMessageEntity> notificationMessageEntityList = query.List<NotificationMessageEntity>();
-                                        // No matching message is not an error; Success is still
-                                        // sent.
-                                        if (notificationMessageEntityList != null && notificationMessageEntityList.Any())
-                                        {
-                                            notificationMessageEntityList[0].IsHidden = true;
-                                            persistenceManager.Save(notificationMessageEntityList[0]);
-                                        }
-                                    }
+                                    messageToHide.IsHidden = true;
+                                    persistenceManager.Save(messageToHide);
                                 }
                             }
-                            // The reply is awaited, so a failed send reaches the catch below.
+                            // Set only here, after the persistence manager is disposed, so a
+                            // failure while disposing it still counts as Error.
+                            storeResult = ActionResult.Success;
+
+                            // The reply is awaited, so a failed send reaches the catch below,
+                            // which then tries once more to report Success.
                             await Task.Run(async () =>
                             {
                                 await SendAddNotificationMessageViewerResponse(ActionResult.Success, requestMessage);
@@ -109,9 +113,28 @@
                 this._logger.Error(ex);
                 if (Bus != null)
                 {
-                    await SendAddNotificationMessageViewerResponse(ActionResult.Error, requestMessage);
+                    // Success if only the reply failed, Error if the storing did not complete.
+                    await SendAddNotificationMessageViewerResponse(storeResult, requestMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first notification message with the viewer's NotificationMessageId, or null
+        /// if the viewer has no NotificationMessageId or no message matches it.
+        /// </summary>
+        private NotificationMessageEntity FindNotificationMessage(IPersistenceManager persistenceManager, NotificationMessageViewerEntity notificationMessageViewerEntity)
+        {
+            if (notificationMessageViewerEntity.NotificationMessageId == null)
+            {
+                return null;
+            }
+
+            var query = persistenceManager.Session.CreateQuery("select nm FROM Dorneno.Kcs.Notes.Entities.NotificationMessageEntity nm where nm.Id=:NotificationMessageId");
+            query.SetParameter("NotificationMessageId", notificationMessageViewerEntity.NotificationMessageId);
+            query.SetTimeout(-1);
+            IList<NotificationMessageEntity> notificationMessageEntityList = query.List<NotificationMessageEntity>();
+            return notificationMessageEntityList != null ? notificationMessageEntityList.FirstOrDefault() : null;
         }
 
         /// <summary>
